In the last-round results popup, the coins, credits and power-ups labels all start counting at the same moment, but each runs for a duration worked out from its own total. When the totals differ a lot, the labels can stop one after another and the popup looks ragged. We want the currency labels that are shown to reach their totals together, at the pace of the largest one. The final values, the linear count from zero and the skipping of totals that are not positive must stay. XP and room points keep their own timing.

The popup treats coins, credits and power-ups as one kind of reward. Each positive total leads to a component lookup and a call to CreateIncreaseCurrencyAnimation, and the resulting actions run at once in a Parallel. What they do not share is the time they take. That method asks RoundResultComponentsUtils.CalculateActionDuration for a duration based on the one amount it was given, so three labels that begin together have three unrelated end points.

I only know CalculateActionDuration by its call here: an amount goes in and a duration comes out. It probably grows with the amount, perhaps up to some limit, since there would be little reason to pass the amount otherwise. If so, a small total settles early while a large one keeps ticking next to it. The header comment says everything runs at once, which is true of the start but not of the finish.

Take a player with 5000 coins, 20 credits and no power-ups. Today the coins label counts from 0 to 5000 over CalculateActionDuration(5000), and the credits label counts from 0 to 20 over CalculateActionDuration(20). With the new code both use CalculateActionDuration(5000). The labels still go from 0 to 5000 and from 0 to 20, and power-ups still get neither a lookup nor an action. Only the credits label's pace changes.

With a single positive currency, say 300 credits and nothing else, the largest amount is 300. The duration is therefore CalculateActionDuration(300), exactly what it is now. That is a useful property: the change only shows when at least two currencies are present and their individual durations would have differed.

The shared duration cannot be known while the first reward is being handled, because a later one may be larger. So I split the work into two steps. The coins, credits and power-ups branches each record a component and its amount in a list, and once all three have had their turn AddCurrencyAnimations finds the largest amount and creates the actions. The small private struct CurrencyReward keeps each label's component next to its total, which is easier to follow than two parallel lists.

I considered taking the maximum of the three sums straight from the parameters at the top of the method and passing it into each call. That would be shorter, but it would consider totals that have no label, and it would be a second list of currencies to keep in step with the branches. With the gathered list, the rewards that set the pace are by construction the ones that get animated, and a further currency only needs its own branch.

I also considered comparing durations instead of amounts: compute one for each reward and keep the longest. That would not depend on the duration growing with the amount. However, it ties this class to whatever type CalculateActionDuration returns, which is only ever held in a var here, and it needs several calls where the amounts are already plain long values. Even if the growth assumption were wrong, the labels would still finish together, because they all receive the same duration. Only the claim that it is the longest of the individual ones rests on that assumption, and it is worth a quick check in the utility.

The visible cost is that small totals tick more slowly. Two power-ups next to 5000 coins will show 0, 1 and 2 spread over the coins' duration. I think that is right for a popup that presents one combined result, and it is what finishing together means. The opposite choice, squeezing the large total into the short duration, would make the biggest reward rush past. The overall length of the currency part probably does not grow, since the largest total already ran for that long.

XP and room points stay out of this. The header says those animations start from the current level, experience and city progress, so they are progress displays and not plain counts from zero. Their actions probably decide their own timing, and forcing a currency duration on them would be a different feature. I call AddCurrencyAnimations after the power-ups branch and before the XP check, so the currency actions still come first in the list, in the order coins, credits, power-ups.

The edge cases fall out of the structure. If no currency total is positive, the gathered list is empty, both loops do nothing, and no duration is requested for an amount of zero. Every gathered amount is above zero because of the existing checks, so starting the search at 0 always ends on a real total. Equal amounts are harmless as well, since the strict comparison keeps the first and the value is the same.

One small shift in order is worth noting. RewardTextNode is now read after all the currency components have been looked up, where today each component's node is read right after its own lookup. I expect that to make no difference, since reading a node should not affect another component. Callers are untouched otherwise: the module registers this class against ILastRoundResultsPopupAnimationFactory, and neither the constructor nor the signature of CreateRewardsAnimation changes. The header comment and the summary on CreateIncreaseCurrencyAnimation do need rewording, because the duration no longer comes from the label's own amount.

A test should build the animation with two very different currency totals, advance it until the larger one is done, and check that both labels show their totals then and that the smaller one had not arrived clearly earlier. A second case with a single positive currency should pin the duration to the one for that amount. A third with no positive currency should confirm that none of the three components is looked up. It would also help to put the largest total in power-ups in one case, so that a version which simply trusted the first reward would fail.

@@ -1,8 +1,9 @@
 /*
  * Builds the count-up animations for the last-round results popup from summed reward totals.
  * CreateRewardsAnimation looks up the popup component for each positive total, creates a matching
- * action and runs them all at once in a Parallel. The XP and room-point animations start from the
- * current level, experience and city progress read from GameSession.
+ * action and runs them all at once in a Parallel. Coins, credits and power-ups share one duration,
+ * taken from the largest of their totals, so their labels finish together. The XP and room-point
+ * animations start from the current level, experience and city progress read from GameSession.
  */
 using BB.Features.CityDisconnect.Popups.View;
 using BB.Features.Communication;
@@ -35,24 +36,29 @@
             // positive totals the Parallel holds no actions.
             var actions = new List<AbstractAction>();
 
+            // Currency rewards are gathered before any of them is animated, because the duration they
+            // share depends on the largest total.
+            var currencyRewards = new List<CurrencyReward>();
+
             if (parameters.CoinsSum > 0)
             {
                 var coinsComponent = popup.GetComponent<ICoinsRoundResultViewComponent>();
-                // Coins, credits and power-ups all use the same plain label count-up.
-                actions.Add(CreateIncreaseCurrencyAnimation(coinsComponent, parameters.CoinsSum));
+                currencyRewards.Add(new CurrencyReward(coinsComponent, parameters.CoinsSum));
             }
 
             if (parameters.CreditsSum > 0)
             {
                 var creditsComponent = popup.GetComponent<ICreditsRoundResultViewComponent>();
-                actions.Add(CreateIncreaseCurrencyAnimation(creditsComponent, parameters.CreditsSum));
+                currencyRewards.Add(new CurrencyReward(creditsComponent, parameters.CreditsSum));
             }
 
             if (parameters.PowerupsSum > 0)
             {
                 var powerUpComponent = popup.GetComponent<IPowerUpRoundResultViewComponent>();
-                actions.Add(CreateIncreaseCurrencyAnimation(powerUpComponent, parameters.PowerupsSum));
+                currencyRewards.Add(new CurrencyReward(powerUpComponent, parameters.PowerupsSum));
             }
+
+            AddCurrencyAnimations(actions, currencyRewards);
 
             if (parameters.XpSum > 0)
             {
@@ -87,13 +93,36 @@
         }
 
         /// <summary>
+        /// Adds one plain label count-up per currency reward. All of them run for the duration of the
+        /// largest amount, so every currency label reaches its total at the same moment. With no
+        /// currency rewards nothing is added.
+        /// </summary>
+        private static void AddCurrencyAnimations(List<AbstractAction> actions, List<CurrencyReward> rewards)
+        {
+            long largestAmount = 0;
+            foreach (var reward in rewards)
+            {
+                if (reward.Amount > largestAmount)
+                {
+                    largestAmount = reward.Amount;
+                }
+            }
+
+            foreach (var reward in rewards)
+            {
+                actions.Add(CreateIncreaseCurrencyAnimation(reward.Component, reward.Amount, largestAmount));
+            }
+        }
+
+        /// <summary>
         /// Counts the component's reward label up from 0 to the amount linearly, over a duration
-        /// that RoundResultComponentsUtils derives from the amount.
+        /// that RoundResultComponentsUtils derives from durationAmount, which can be larger than the
+        /// amount shown.
         /// </summary>
-        private static AbstractAction CreateIncreaseCurrencyAnimation(IRewardRoundResultViewComponent component, long amount)
+        private static AbstractAction CreateIncreaseCurrencyAnimation(IRewardRoundResultViewComponent component, long amount, long durationAmount)
         {
             var textNode = component.RewardTextNode;
-            var duration = RoundResultComponentsUtils.CalculateActionDuration(amount);
+            var duration = RoundResultComponentsUtils.CalculateActionDuration(durationAmount);
             return new AnimateTextLabelLongValueAction(textNode, 0, amount, duration, MathHelper.LinearLongInterpolationDelegate);
         }
 
@@ -106,5 +135,20 @@
             _gameSession.CityLevels.TryGetValue(cityId, out var oldProgress);
             return new IncreaseRoomPointsAction(amount, oldProgress, component);
         }
+
+        /// <summary>
+        /// A positive currency total together with the popup component that displays it.
+        /// </summary>
+        private struct CurrencyReward
+        {
+            public readonly IRewardRoundResultViewComponent Component;
+            public readonly long Amount;
+
+            public CurrencyReward(IRewardRoundResultViewComponent component, long amount)
+            {
+                Component = component;
+                Amount = amount;
+            }
+        }
     }
 }
